The Reset test asserts that `~run.dat` is gone and that the saved frame id is -1, but it never creates the file or sets the id. Those checks pass whether or not Reset does anything. The `Reset(true)` branch also checks only the tmp folder. The test should give Reset real state to clear in both modes.

The Reset test creates a `tmp\1.jpg` frame under the session path and then calls `Reset(false)`. It asserts that the tmp folder still exists, that `~run.dat` does not exist, that `mPanoramaPathName` is "" and that `mCurrentSavedFrameId` is -1. Nothing in the test ever writes `~run.dat` or moves the frame id away from its starting value, which is probably -1. So three of those four assertions hold before Reset runs at all. A Reset that forgot the run marker or the frame counter would still pass. The `Reset(true)` half is thinner still: it only checks that the tmp folder is gone, and never checks that the session state is cleared in that mode.

The fix is to seed the state the assertions talk about. Before `Reset(false)` I write a small `~run.dat` in the panorama folder and set `mCurrentSavedFrameId` to 3. The session already lets the test assign `mPanoramaPathName` directly, so the frame id is probably just as assignable. Take a Reset that ignores the frame id: today the test reads -1 and passes; with the seeded value it reads 3 and fails. I also assert that `tmp\1.jpg` itself survives `Reset(false)`, not just its directory, because "only when asked" should mean the frames are untouched.

For the `Reset(true)` half, I restore the path as the test already does, write `~run.dat` again and set the frame id to 5. After the call I assert four things: the tmp folder is gone, `~run.dat` is gone, `mPanoramaPathName` is "" and the frame id is -1. These match the file's stated intent that Reset clears the session's state and removes the tmp folder only when asked, rather than clearing the state only on the non-deleting path.

I keep the existing hard-coded `"tmp\\"` paths, because the session itself probably builds its paths that way. I update the comment before `Reset(true)`, since the restored path is now needed to find the run marker as well as the tmp folder. All new files live under the per-test root, which `Dispose` already removes.

@@ -66,17 +66,28 @@
             Directory.CreateDirectory(path + "tmp\\");
             File.WriteAllText(path + "tmp\\1.jpg", "frame");
 
+            // Give Reset real state to clear: a run marker on disk and a saved frame id, so the
+            // checks below fail if Reset leaves either behind.
+            File.WriteAllText(path + "~run.dat", "run");
+            session.mCurrentSavedFrameId = 3;
+
             session.Reset(false);
             Assert.True(Directory.Exists(path + "tmp\\"));
+            Assert.True(File.Exists(path + "tmp\\1.jpg"));
             Assert.False(File.Exists(path + "~run.dat"));
             Assert.Equal("", session.mPanoramaPathName);
             Assert.Equal(-1, session.mCurrentSavedFrameId);
 
             // Reset(false) emptied the path, so it is restored to let Reset(true) find the tmp
-            // folder.
+            // folder and the run marker, and the state is seeded again for it to clear.
             session.mPanoramaPathName = path;
+            File.WriteAllText(path + "~run.dat", "run");
+            session.mCurrentSavedFrameId = 5;
             session.Reset(true);
             Assert.False(Directory.Exists(path + "tmp\\"));
+            Assert.False(File.Exists(path + "~run.dat"));
+            Assert.Equal("", session.mPanoramaPathName);
+            Assert.Equal(-1, session.mCurrentSavedFrameId);
         }
     }
 }
